Region overrides on a reclaiming item do not enter and leave it consistently. Copying onto an item that already has overrides drops the old ones silently: no removal notification, no recorded step, and no modified mark if the source has none. Copying an item onto itself loses them all. Removing by a node that merely shares the region reports and detaches that node instead of the stored one. Overrides read from storage belong to no item. Every removal should be recorded and announced with the stored override, and every stored override should belong to its item.

The region nodes live in the `_nodes` dictionary, and a node in there has to agree with three other things: its owner, the step handed to `ZA`, and the event the listeners get. `AddNode` keeps all of these together. Three of the other ways in and out do only part of the job, so the fix is to settle what storing and removing a region node means and make every path follow it.

The worst case is `CopyValuesTo`. It empties the target's dictionary by calling `clone._nodes.Remove` directly and then fills it through `clone.AddNode`. Additions are therefore recorded and announced while removals are not. Suppose the target has overrides for regions 3 and 7 and the source only for 7. Under the present lines both target nodes vanish without a word and listeners hear a single Added for region 7, a region they already hold a node for. Nobody learns that region 3 has fallen back to the main node.

If the source has no overrides at all, the node part of the copy does even less. Nodes 3 and 7 are gone, `AddNode` never runs, and so these lines neither raise an event nor call `SetModified`. Undo suffers as well: the only node steps passed to `ZA` are the additions, so undoing the copy can probably take the new nodes away but has nothing from which to restore the old ones.

Under the new lines the same two copies go through `clone.RemoveNode` for each stored key first. The first example gives Removed for 3, Removed for 7, then Added for 7, each with its own `ZA` call. The second gives two Removed notifications and marks the target modified. The order matters, because `AddNode` refuses a region key that is already taken. Steps are presumably undone newest first, which takes the copy for 7 out before the old node for 7 goes back; that is worth confirming with a test.

I considered keeping the target's node and copying values into it when both sides have the region. That would mean fewer events, but it relies on how a node records changes to its own value and description, and it changes which instance ends up stored. Today every copied region gets a fresh node, and I keep that. The recorded steps then consist only of whole nodes leaving and whole nodes arriving.

Copying an item onto itself deserves a mention because the present order destroys data. The target's dictionary is emptied first and the loop then runs over `_nodes`, which is the same dictionary and is now empty. An item with an override for region 3 ends up with none. Taking a list of the source nodes before anything is removed solves this: the detached nodes still carry their values, and copies of them go back in.

The second fault is in the `RemoveNode` overload that takes a node. It removes by `itemTyped.RegionKey`, so whichever node is stored under that key goes, but everything afterwards uses the argument. Say node A with value 40 is stored for region 5 and a caller passes node B, also for region 5, with value 60. A leaves the dictionary, yet `ZA` and the event receive B, B has its owner cleared, and A still points at an item that no longer holds it. With the new lines A is the node recorded, detached and announced, and B is left alone.

One alternative is to refuse the removal when the argument is not the stored instance. I reject it because callers can rely on the region key being enough today, and after a copy the stored node is a new instance, so a reference obtained earlier would suddenly stop working. Matching by region and reporting the stored node keeps those calls working and makes the report truthful.

The other two overloads already fetch the stored node before removing it, so their outcome is right, but they are near duplicates that look the node up outside the lock and remove it inside. I make the `Key16` overload the one that does the work and let the region and node overloads call it. No extra private method is needed, and a missing key still returns without recording or raising anything.

Inside that overload the lookup, the removal, the `ZA` call, clearing the owner and `SetModified` all happen under the lock on `_nodes`, with the event raised after it is released. That mirrors the shape `AddNode` already has, and it keeps the recorded order in line with the order in which the dictionary changes. The cost is that `ZA` and `SetModified` now run under the lock during removal too. `AddNode` already does that, so it brings in no new kind of nesting.

`AddNode` has a smaller gap of the same sort. The duplicate check runs before the lock is taken, so two threads adding a node for the same region can both pass it. The second then records an Added step before `_nodes.Add` throws, and its node already has an owner although it was never stored. Moving the check inside the lock closes that. The check still comes before the test on the node's type, so a foreign node for a taken region throws and one for a free region is ignored, exactly as now.

The last path is loading. `CreateNode` builds a node with a null owner, and the version 1 branch puts it straight into the dictionary, so it stays ownerless unless something assigns an owner later. New items are created with a null owner by the table collection, and attaching an item probably corrects its nodes at that point, but an item that is already attached when it loads gets no such help. I assign the owner in a small private method used by the loader. If the same region appears twice, the later node still wins, and the one it displaces is detached.

I do not send loaded nodes through `AddNode`. That would record undo steps, mark the data modified and raise events merely for opening a file, and a repeated region would throw where it is accepted today. The owner is also set only after `nodeItem.Load` succeeds, so that reading the values cannot be taken for a user's change. The stored format is untouched, and so are the conditions under which this branch returns false.

Tests should pin down the event sequence and the modified mark for a copy from 7 onto 3 and 7, for a copy from an item without overrides, and for a copy onto itself. A removal with a different node for the same region should report the stored instance. For loading, an override read into an attached item should mark that item's owner modified when its value is changed afterwards, while the load itself raises no node event. Listeners to the collection event should be checked too, since a copy now sends them Removed notifications they have not had before.

@@ -223,93 +223,63 @@
         /// </summary>
         public void AddNode(ITableItemRefNodeReclaiming node)
         {
-            // The duplicate check runs before the type test, so even a node of another type throws
-            // if its region key is already taken.
-            if (_nodes.ContainsKey(node.RegionKey))
-            {
-                throw new ArgumentException("", "node");
-            }
+            var itemTyped = node as TableItemRefNodeReclaiming;
+            // The duplicate check, the ZA call, the insert and the modification mark happen
+            // together under the lock; the event is raised only after the lock is released.
+            lock (_nodes)
+            {
+                // The duplicate check runs before the type test, so even a node of another type
+                // throws if its region key is already taken.
+                if (_nodes.ContainsKey(node.RegionKey))
+                {
+                    throw new ArgumentException("", "node");
+                }
+                if (itemTyped == null) { return; }
+                itemTyped.SetOwner(this);
+                ZA(null, itemTyped, TableItemRefNodesChangeType.Added);
+                _nodes.Add(itemTyped.RegionKey, itemTyped);
+                SetModified();
+            }
+            OnNodesCollectionChanged(TableItemRefNodesChangeType.Added, itemTyped);
+        }
+
+        /// <summary>
+        /// Removal goes by region key alone. If another instance is stored for the same region,
+        /// that stored node is removed and reported, and the passed node is left as it is.
+        /// </summary>
+        public void RemoveNode(ITableItemRefNodeReclaiming node)
+        {
             var itemTyped = node as TableItemRefNodeReclaiming;
             if (itemTyped != null)
             {
-                itemTyped.SetOwner(this);
-                // The ZA call, the insert and the modification mark happen together under the
-                // lock; the event is raised only after the lock is released.
-                lock (_nodes)
-                {
-                    ZA(null, itemTyped, TableItemRefNodesChangeType.Added);
-                    _nodes.Add(itemTyped.RegionKey, itemTyped);
-                    SetModified();
-                }
-                OnNodesCollectionChanged(TableItemRefNodesChangeType.Added, itemTyped);
-            }
-        }
-
-        public void RemoveNode(ITableItemRefNodeReclaiming node)
-        {
-            var itemTyped = node as TableItemRefNodeReclaiming;
-            if (itemTyped != null)
-            {
-                bool isRemoved;
-                lock (_nodes)
-                {
-                    // Removal goes by region key alone, so whatever node is stored under that key
-                    // is removed; an absent key leaves everything unchanged and raises nothing.
-                    isRemoved = _nodes.Remove(itemTyped.RegionKey);
-                }
-                if (isRemoved)
-                {
-                    // Only after a real removal is the node detached, the owner marked and the
-                    // event raised.
-                    ZA(itemTyped, null, TableItemRefNodesChangeType.Removed);
-                    itemTyped.SetOwner(null);
-                    SetModified();
-                    OnNodesCollectionChanged(TableItemRefNodesChangeType.Removed, itemTyped);
-                }
+                RemoveNode(itemTyped.RegionKey);
             }
         }
 
         public void RemoveNode(IDesignRegionData region)
         {
+            RemoveNode(region.Key);
+        }
+
+        /// <summary>
+        /// Does the work for all overloads and for CopyValuesTo; an absent key leaves everything
+        /// unchanged and raises nothing.
+        /// </summary>
+        public void RemoveNode(Key16 designRegionKey)
+        {
             TableItemRefNodeReclaiming node;
-            // The stored node is fetched first so that the instance actually removed is the one
-            // passed to ZA and to the event.
-            if (_nodes.TryGetValue(region.Key, out node))
-            {
-                bool isRemoved;
-                lock (_nodes)
-                {
-                    isRemoved = _nodes.Remove(region.Key);
-                }
-                if (isRemoved)
-                {
-                    ZA(node, null, TableItemRefNodesChangeType.Removed);
-                    node.SetOwner(null);
-                    SetModified();
-                    OnNodesCollectionChanged(TableItemRefNodesChangeType.Removed, node);
-                }
-            }
-        }
-
-        public void RemoveNode(Key16 designRegionKey)
-        {
-            TableItemRefNodeReclaiming node;
-            // Same steps as the overload taking a region, starting from a bare key.
-            if (_nodes.TryGetValue(designRegionKey, out node))
-            {
-                bool isRemoved;
-                lock (_nodes)
-                {
-                    isRemoved = _nodes.Remove(designRegionKey);
-                }
-                if (isRemoved)
-                {
-                    ZA(node, null, TableItemRefNodesChangeType.Removed);
-                    node.SetOwner(null);
-                    SetModified();
-                    OnNodesCollectionChanged(TableItemRefNodesChangeType.Removed, node);
-                }
-            }
+            // As in AddNode, everything but the event happens under the lock. The stored node is
+            // fetched first so that the instance actually removed is the one passed to ZA, detached
+            // and reported.
+            lock (_nodes)
+            {
+                if (!_nodes.TryGetValue(designRegionKey, out node)) { return; }
+                _nodes.Remove(designRegionKey);
+                ZA(node, null, TableItemRefNodesChangeType.Removed);
+                node.SetOwner(null);
+                SetModified();
+            }
+            OnNodesCollectionChanged(TableItemRefNodesChangeType.Removed, node);
         }
 
         #endregion
@@ -382,15 +352,22 @@
             clone._type = _type;
             clone._pnpIndex = _pnpIndex;
             _nodeMain.CopyTo(clone._nodeMain);
-            // The ToList snapshot lets the clone's dictionary be emptied while iterating; these
-            // removals bypass RemoveNode, so no events fire for them.
-            clone._nodes.ToList().ForEach(item => clone._nodes.Remove(item.Key));
-            foreach (var nodeItem in _nodes)
+            // The source nodes are listed before anything is removed, so copying an item onto
+            // itself keeps its region nodes.
+            var sourceNodes = _nodes.Values.ToList();
+            // The clone's previous nodes leave through RemoveNode, so each one is passed to ZA,
+            // detached and reported as Removed. The ToList snapshot lets the dictionary be emptied
+            // while iterating.
+            foreach (var regionKey in clone._nodes.Keys.ToList())
+            {
+                clone.RemoveNode(regionKey);
+            }
+            foreach (var sourceNode in sourceNodes)
             {
                 // Each source node is copied into a fresh node added through AddNode, so the clone
                 // owns its copies, is marked modified and raises Added once per node.
-                var nodeCopy = clone.CreateNode(nodeItem.Key);
-                nodeItem.Value.CopyTo(nodeCopy);
+                var nodeCopy = clone.CreateNode(sourceNode.RegionKey);
+                sourceNode.CopyTo(nodeCopy);
                 clone.AddNode(nodeCopy);
             }
         }
@@ -743,10 +720,9 @@
                                 if (!Key16.TryParse(node1.Attribute(StorageName.t1.ToString()).Value, out designRegionKey)) { return false; }
                                 var nodeItem = (TableItemRefNodeReclaiming)CreateNode(designRegionKey);
                                 if (!nodeItem.Load(node1)) { return false; }
-                                // Nodes are placed straight into the dictionary, not through
-                                // AddNode, so there is no ZA call, owner assignment, modification
-                                // mark or event; a repeated key overwrites the earlier node.
-                                _nodes[nodeItem.RegionKey] = nodeItem;
+                                // The owner is assigned only after the node has been read, so
+                                // reading its values does not count as a change to this item.
+                                StoreLoadedNode(nodeItem);
                                 continue;
                             case StorageName.pb:
                                 // The pb element carries the base data that Save writes last.
@@ -767,6 +743,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a region node read by Load and makes this item its owner. Unlike AddNode it makes
+        /// no ZA call, sets no modification mark and raises no event; a repeated key replaces the
+        /// earlier node, which is detached.
+        /// </summary>
+        void StoreLoadedNode(TableItemRefNodeReclaiming node)
+        {
+            lock (_nodes)
+            {
+                TableItemRefNodeReclaiming replaced;
+                if (_nodes.TryGetValue(node.RegionKey, out replaced))
+                {
+                    replaced.SetOwner(null);
+                }
+                node.SetOwner(this);
+                _nodes[node.RegionKey] = node;
+            }
+        }
+
         bool IsDirectKey(Key16 key)
         {
             // Keys 1 through 126 inclusive are direct; 0, 127 and higher are not.
